When a card read fails, ReadCard often cannot say so. A reply with no output entry ends in a NullReferenceException, a reply that is not a JSON object ends in an InvalidCastException, and an empty output object comes back as a card with nothing filled in. Staff at the counter cannot tell a missing card from a program fault.

A read that yields no card data should fail with an InvalidOperationException whose message says what was wrong and, where no output data came back, quotes the reply. Successful reads must return exactly what they return today.

ReadCard does the whole interpretation of the reply in one expression: it deserializes whatever OltpReadPSNInfo returns, casts the result to JObject, indexes it with YB_PARAM_OUTPUT and casts again. Every assumption about the reply's shape is therefore enforced only by a cast or a dereference. The comment above that expression already admits as much, naming InvalidCastException for a root of the wrong kind and NullReferenceException for a missing output entry.

Those exceptions are true but useless to whoever receives them. A reader with no card in it probably answers with a reply that has no output data and carries its explanation somewhere else in the text. Today that explanation is dropped and the caller gets a message about a null reference. The quieter case is worse: an output entry of {} passes both casts, every Value<string> lookup gives null, and the method returns a HuaXinCardInfo with no content as if the read had worked. One screen in the program calls ReadCard and carries on with the card it returns, so an empty one probably surfaces later, far from its cause.

Two replies show the difference. For the reply {} the root cast succeeds, the lookup gives null, the second cast keeps it null, and the first obj.Value call throws NullReferenceException. With the new lines the same reply gives an InvalidOperationException whose message says the reply contains no card data and ends with the text {}. For the reply [] the root is a JArray, so today's cast throws InvalidCastException; afterwards the message says the reply is not a JSON object and ends with []. A reply whose output is a filled object yields the same JObject as before, and the code that copies values out of it stays as it is.

I want the checks in a private method, GetOutput, that takes the reply text and returns the output object. The call to the plug stays in ReadCard, so anything OltpReadPSNInfo throws by itself passes through untouched and only the interpretation of the reply gets the new exception. Wrapping the whole try body and converting every exception would be shorter, but it would relabel communication faults as bad replies. Returning null for a failed read is the other tempting route; it would only move the NullReferenceException into the caller.

I choose InvalidOperationException because it is in the standard library, needs no new import and separates this outcome from a programming error. If the text is not JSON at all, the JsonException is kept as the inner exception so the parse position is not lost. The existing catch block rethrows with a bare throw, so the new exception leaves ReadCard unchanged, and the finally block still runs. The one compatibility point to check is whether some caller catches InvalidCastException, NullReferenceException or JsonException by name; that seems unlikely, but it still has to be looked at.

The output test leans on HasValues. It is false for a JSON null, a plain string or number, an empty object and an empty array, so together with the null test for a missing entry it covers every form of nothing there. What remains is either a filled object or a filled array. For the array I report only the token type and not the reply, because such a reply may hold someone's personal details. In the other cases the reply is quoted, since its text is probably the only explanation available.

I deliberately do not demand that particular fields be present. An output object that has some entries but lacks the card number still returns a card with a null there, as it does now. Which fields are mandatory may differ between card types, and guessing would risk refusing reads that succeed today. The messages are in Chinese because they are meant for the people at the counter, and the class documentation already uses that language.

Tests should pin a blank reply, a non-JSON text with its inner exception, [] as root, a missing output, an output of null, {} and a filled array, each giving InvalidOperationException. One more should pass a filled output and check all five properties. GetOutput is private and ReadCard constructs the plug directly, so those tests need either reflection or a replaceable plug; I leave that choice out of this work. The two comments that describe the failure behaviour have to follow it: the file header gains the new outcome, and the remark about the old exceptions goes away.

@@ -1,8 +1,9 @@
 /*
  * Reads a card through the HuaXin plug and turns the JSON reply into a HuaXinCardInfo. ReadCard
  * nests the port setting in a request body, calls OltpReadPSNInfo with the read-card bill and API
- * codes, takes the output object from the reply and copies five strings from it. The finally block
- * logs each call, whether it returns or throws.
+ * codes, takes the output object from the reply and copies five strings from it. A reply without a
+ * usable output object ends in an InvalidOperationException that says what was wrong with it. The
+ * finally block logs each call, whether it returns or throws.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -27,6 +28,12 @@
 	/// </summary>
 	public class HuaXinReadCard
 	{
+		/// <summary>
+		/// Reads the card on the given port and returns the values found in the reply.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The reply is blank, is not a JSON object, or has no filled output object.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static HuaXinCardInfo ReadCard(string com = "AUTO") {
 
@@ -41,11 +48,9 @@
 
                 args[HuaXinConst.YB_SERVICE_API_1101_INVOKE_BODY_TAG] = param1;
                 
-                // A reply root that is not a JSON object throws InvalidCastException here; a
-                // missing output entry leaves obj null, so the next statement throws
-                // NullReferenceException.
-                JObject obj = (JObject)((JObject)JsonConvert.DeserializeObject(new HuaXinYbPlug().OltpReadPSNInfo(args,
-                HuaXinConst.YB_BILLCODE_FROM_SELF, HuaXinConst.YB_API_READCARD_CODE)))[HuaXinConst.YB_PARAM_OUTPUT];
+                string reply = new HuaXinYbPlug().OltpReadPSNInfo(args,
+                HuaXinConst.YB_BILLCODE_FROM_SELF, HuaXinConst.YB_API_READCARD_CODE);
+                JObject obj = GetOutput(reply);
 
                 return new HuaXinCardInfo() {
                     CardSn = obj.Value<string>(HuaXinConst.YB_CAxx_ENABLED_COM_AUTO),
@@ -64,5 +69,37 @@
                 YBLogger.Log(HuaXinYbPlug.ID, HuaXinConst.YB_API_READCARD_CODE, "", signParams.ToString());
             }
 		}
+
+		// Finds the filled output object in a read-card reply, or throws with the reason there is none.
+		private static JObject GetOutput(string reply) {
+
+            if (string.IsNullOrWhiteSpace(reply)) {
+                throw new InvalidOperationException("读卡失败：返回内容为空");
+            }
+
+            JObject root;
+            try {
+                root = JsonConvert.DeserializeObject(reply) as JObject;
+            }
+            catch(JsonException ex) {
+                throw new InvalidOperationException("读卡失败：返回内容不是有效的JSON：" + reply, ex);
+            }
+            if (root == null) {
+                throw new InvalidOperationException("读卡失败：返回内容不是JSON对象：" + reply);
+            }
+
+            // HasValues is false for null, plain values, {} and [].
+            JToken output = root[HuaXinConst.YB_PARAM_OUTPUT];
+            if (output == null || !output.HasValues) {
+                throw new InvalidOperationException("读卡失败：返回内容中没有读卡数据：" + reply);
+            }
+
+            // Only a filled array is left here; it may hold personal data, so it is not quoted.
+            JObject card = output as JObject;
+            if (card == null) {
+                throw new InvalidOperationException("读卡失败：读卡数据格式不正确：" + output.Type);
+            }
+            return card;
+		}
 	}
 }
